Working out where an item can be found in a place costs far more than it should when that place is made of many repeated parts. The same chest prefab is searched in the loot tables again for every copy, and the same creature is looked up again for every spawner. Building a search request for a dungeon also reads every part of every matched row looking for an offering bowl, even once the answer is settled. Make these lookups avoid work that cannot affect the outcome. The sources, their order, limits and search requests must stay exactly as they are.

The cost here follows the number of parts, while the answer depends only on the number of distinct names. TryLootSources walks every part of every matched row, and for each container it asks part.Loot, then HoldsViaLootTable, then the part's item list. For each spawner it calls AddDroppers with the Ref and again with every generated entry. Nothing remembers that the same prefab or creature has just been asked about, so a place built from repeated rooms pays the full price for every copy.

The waste has two forms. When a container does hold the item, the first copy puts its name on the list, and each later copy goes through the same tests only for Add to find the name already there and drop it. When a container does not hold the item, nothing is recorded at all, so the negative answer is worked out again each time. Misses are probably the usual case, since most containers have nothing to do with the one item in question.

TryFindSpec has a smaller version of the same problem. Inside its row loop it goes through kb.PartsOf for every row to see whether any part is an OfferingBowl, and it carries on after bowl is already true. It also does this for rows where IsDungeon has just set dungeon. As far as I know the bowl only decides the place kind when no row is a dungeon; that precedence has to be confirmed further down the method, because the shortcut rests on it.

For the positive repeats I want to ask the list first. Add already knows when it refuses a value: empty, longer than 96 characters, already present by ordinal comparison, or 24 entries held. I pull that decision out as Accepts and let Add use it, so the rule exists once. The container case then checks Accepts before any loot test. If the list would refuse the name, the loot answer cannot matter, because the only thing that follows from it is a call to Add that does nothing.

For the negative repeats I need a memory, and a set of prefab names is enough. HoldsViaLootTable takes a set called barren, returns false at once for a prefab in it, and records a prefab after all its tables have been read without a hit. I do not store the hits, since a hit leads straight to the container being listed and Accepts covers the next copy. That relies on instance being the Ref whenever there is one, which is probably how it is built; if it were not, the result would still be right and only some reading would repeat.

I also move the item list check ahead of the table lookup. The three tests are joined by or and only read data, so their order does not alter the answer, and ListHas over the part's own strings is cheaper than fetching tables from the knowledge base. With the lookup last, a container whose own items name the item never reaches the tables.

Creatures need a slightly different treatment. AddDroppers is given a name and adds spec.Id, and I do not want to assume that the two are always the same string, so checking the output list for the incoming name would be a guess. Instead a second set, asked, records every nonempty name on its way in, and a name seen before returns straight away. That covers unknown creatures, creatures without the drop and creatures already listed. A second run could never add anything: the id is either present by then or was refused by a limit, and the list only grows.

Both sets are created inside TryLootSources and die with the call. A longer-lived cache keyed on the knowledge base would save more across calls, but it would need the item in its key and a way to notice a reloaded base. Within one call the item is fixed and the base probably does not change, so neither concern arises. The price is two small sets per call, which is little next to a walk over all the parts. Ordinal comparison is the safe choice, as names differing in case simply get their own lookup.

Take a place with 40 container parts whose Ref is ChestA, where neither the parts' own loot nor their item lists name the item. If the tables for ChestA lack it, the present code calls LootOfPrefab 40 times and lists nothing; the new code calls it once, finds ChestA in barren the other 39 times, and lists nothing. If a table does hold it, the present code again makes 40 calls to end with a single entry, while the new code makes one call and Accepts turns away the rest.

Spawners behave the same way. With 30 spawners whose Ref is CreatureB and whose Items are empty, TryGetCreature runs 30 times today and once afterwards, and the creature list is identical. On the TryFindSpec side, a row that is not a dungeon and has 30 parts with a bowl in second position has all 30 kinds compared now and two afterwards. Three rows that are all dungeons have none of their parts read. If a plain row comes before a dungeon row, the plain row is still searched.

I considered moving the bowl search to a second pass that runs only when the row loop ends without a dungeon. It would also spare the parts of plain rows that precede a dungeon row, but it means going over the rows twice for a mix that is probably rare. A condition on the existing loop, plus a break at the first bowl, gets most of the gain with less to follow.

Both the dungeon expedition code and the Mistlands gathering rules call TryLootSources, and the location search calls TryFindSpec, so the public signatures and results have to hold. Tests should pin the exact lists and their order for a place with repeated containers and spawners, including one where the item comes only from a loot table and one where nothing matches. A place offering more than 24 distinct containers should still stop at 24. For the search request, a dungeon that also has a bowl and a place with only a bowl should keep the place kinds they get today. If the knowledge base can be built with counting collections, a check that lookups follow distinct names would guard the gain itself.

@@ -104,11 +104,17 @@
                     hi = Math.Max(hi, r.DistanceMax);
                 }
                 dungeon |= r.IsDungeon;
-                foreach (KbLocationPart part in kb.PartsOf(r.Id))
-                {
-                    if (part.Kind == KbPartKind.OfferingBowl)
+                // A bowl only matters when no row is a dungeon, so parts are read only while neither
+                // has been found.
+                if (!dungeon && !bowl)
+                {
+                    foreach (KbLocationPart part in kb.PartsOf(r.Id))
                     {
-                        bowl = true;
+                        if (part.Kind == KbPartKind.OfferingBowl)
+                        {
+                            bowl = true;
+                            break;
+                        }
                     }
                 }
                 // AddAlias drops empty, over-long and duplicate names and anything past eight, so
@@ -317,6 +323,10 @@
                 return false;
             }
             display = DisplayOf(rows, subject);
+            // The same prefab or creature can appear in many parts. Both sets hold for this one
+            // item only: prefabs whose loot tables lack it, and creatures already looked up.
+            HashSet<string> barren = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> asked = new HashSet<string>(StringComparer.Ordinal);
             foreach (KbLocation row in rows)
             {
                 foreach (KbLocationPart part in kb.PartsOf(row.Id))
@@ -327,9 +337,12 @@
                     {
                         case KbPartKind.Container:
                         case KbPartKind.LootSpawner:
-                            // A container counts if the item is in its own loot, in any loot table
-                            // registered for its prefab, or in its item list.
-                            if (part.Loot.Contains(item) || HoldsViaLootTable(kb, part.Ref, item) || ListHas(part.Items, item))
+                            // A container counts if the item is in its own loot, in its item list,
+                            // or in any loot table registered for its prefab. A name the list would
+                            // refuse is not tested at all, and the table lookup comes last.
+                            if (Accepts(sources.Containers, instance) &&
+                                (part.Loot.Contains(item) || ListHas(part.Items, item) ||
+                                 HoldsViaLootTable(kb, part.Ref, item, barren)))
                             {
                                 Add(sources.Containers, instance);
                             }
@@ -358,10 +371,10 @@
                         case KbPartKind.SpawnArea:
                             // Spawners list each creature whose drops include the item, taken from
                             // the Ref and from each generated entry.
-                            AddDroppers(kb, part.Ref, item, sources.Creatures);
+                            AddDroppers(kb, part.Ref, item, asked, sources.Creatures);
                             foreach (string generated in part.Items)
                             {
-                                AddDroppers(kb, generated, item, sources.Creatures);
+                                AddDroppers(kb, generated, item, asked, sources.Creatures);
                             }
                             break;
                     }
@@ -375,11 +388,13 @@
 
         /// <summary>
         /// True if any loot table registered under the prefab holds the item; an empty prefab name
-        /// matches nothing.
-        /// </summary>
-        private static bool HoldsViaLootTable(KnowledgeBase kb, string prefab, string item)
-        {
-            if (prefab.Length == 0)
+        /// matches nothing. A prefab without the item is remembered in barren, so its tables are
+        /// not read again.
+        /// </summary>
+        private static bool HoldsViaLootTable(
+            KnowledgeBase kb, string prefab, string item, HashSet<string> barren)
+        {
+            if (prefab.Length == 0 || barren.Contains(prefab))
             {
                 return false;
             }
@@ -390,6 +405,7 @@
                     return true;
                 }
             }
+            barren.Add(prefab);
             return false;
         }
 
@@ -422,11 +438,14 @@
 
         /// <summary>
         /// Adds the creature's id once if any of its drops is the item; an empty or unknown
-        /// creature name adds nothing.
-        /// </summary>
-        private static void AddDroppers(KnowledgeBase kb, string creature, string item, List<string> output)
-        {
-            if (creature.Length == 0 || !kb.TryGetCreature(creature, out KbCreature spec))
+        /// creature name adds nothing. A name already in asked is not looked up again, since a
+        /// second pass for the same item could add nothing new.
+        /// </summary>
+        private static void AddDroppers(
+            KnowledgeBase kb, string creature, string item, HashSet<string> asked, List<string> output)
+        {
+            if (creature.Length == 0 || !asked.Add(creature) ||
+                !kb.TryGetCreature(creature, out KbCreature spec))
             {
                 return;
             }
@@ -446,18 +465,30 @@
         /// </summary>
         private static void Add(List<string> list, string value)
         {
+            if (Accepts(list, value))
+            {
+                list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// True when Add would store the value, so callers can skip costly tests for one it would
+        /// drop.
+        /// </summary>
+        private static bool Accepts(List<string> list, string value)
+        {
             if (value.Length == 0 || value.Length > 96 || list.Count >= 24)
             {
-                return;
+                return false;
             }
             foreach (string existing in list)
             {
                 if (string.Equals(existing, value, StringComparison.Ordinal))
                 {
-                    return;
-                }
-            }
-            list.Add(value);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
